When every member chart of a combo fails to load, the combined result is an empty chart with a blank "errorMessage". The caller cannot tell an empty combo from a broken one. The response should say which member charts failed and why.

getAllData starts one getData call per selected member chart and stores each result in its slot of AllResult. Each task has a bare catch (Exception) with an empty body, so a member that throws leaves its slot null and its cause is lost. The method then picks the result with the longest series data. When every member failed, max is null and chartData is null, yet the dictionary still reports "errorMessage" as "". The caller gets a combo with no data and no hint of what went wrong.

I will keep the failure messages in a second array, memberErrors, sized and indexed like AllResult. Each concurrent task then writes only its own slot, which matches how results are already collected and needs no locking. The catch records the member's chart id and the exception message. I considered letting the exception propagate instead, but the code is built on the idea that one broken member must not sink the whole combo, so swallowing per member stays.

The error text is only filled in when no member produced data. Other code already reads "errorMessage" from this dictionary, and it probably treats a non-empty value as a failure. Reporting partial failures there would turn combos that render today into errors. So when chartData is non-null, errorMessage stays "" exactly as now. A combo with no selected charts records no errors, so its message also stays "". Cancellation arrives as an exception in the same catch and is recorded like any other failure. That matters only when nothing succeeded.

Examples: if members 5 and 8 throw "Timeout expired" and "Invalid column name", the present code returns errorMessage "" and chartData null. The new code returns "chart 5: Timeout expired; chart 8: Invalid column name" with chartData still null. If member 5 throws and member 8 returns three data points, both versions return member 8's result with errorMessage "". A test should cover the all-failed case, where errors are joined in member order. It should also cover a mixed case, where the message must stay empty.

@@ -221,6 +221,9 @@
                 // Results are stored by member position, so concurrent tasks write separate slots.
                 // A member whose getData throws leaves its slot null.
                 var AllResult = new Dictionary<string, object>[selectedCharts.Count];
+                // A failed member records its chart id and exception message at the same position,
+                // so the response can explain an empty combo.
+                var memberErrors = new string[selectedCharts.Count];
 
                 await Task.WhenAll(selectedCharts.Select((m, idx) =>
                 {
@@ -255,8 +258,9 @@
                             }, cancellationToken);
                             AllResult[idx] = result;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            memberErrors[idx] = "chart " + m.Id + ": " + ex.Message;
                         }
                     });
                 }));
@@ -266,10 +270,13 @@
                 int? max = AllResult.Where(m => m != null).Max(m => (int?)((object[])((dynamic)m)["series"]["data"]).Length);
                 // chartData is the first result whose length equals max. It is null when there are
                 // no successful results, because no length equals a null max.
+                var chartData = AllResult.Where(m => m != null && ((object[])((dynamic)m)["series"]["data"]).Length == max).FirstOrDefault();
+                // errorMessage stays empty whenever some member succeeded. When none did, it joins
+                // the recorded member failures in member order.
                 return new Dictionary<string, object>()
                 {
-                    {"errorMessage","" },
-                    {"chartData",AllResult.Where(m => m != null && ((object[])((dynamic)m)["series"]["data"]).Length == max).FirstOrDefault() }
+                    {"errorMessage", chartData == null ? string.Join("; ", memberErrors.Where(e => e != null)) : "" },
+                    {"chartData", chartData }
                 };
             }
         }
